When the sensor board stops reporting a sensor, the monitor keeps that sensor's last value forever. This happens if the sensor drops out of the board's readings, or if the board's readings cannot be copied for a long stretch. The old number is still shown, written to the two-hourly temperature log and checked against the warning and shutdown limits as if it were current. A dead sensor can hide a real temperature rise, or it can run out a shutdown timer on a value that no longer exists. The monitor should notice when a sensor has gone quiet. It should stop treating the old value as real, mark that sensor as offline for the screens and the log, and pick it up again when it reports.

The reading loop copies the board's `Temperatures` dictionary every three seconds. It only touches readings for the keys found in that copy, and it creates an entry the first time a sensor id turns up. An entry is never removed and never cleared. So if a key disappears from the board's dictionary, the matching `TemperatureReading` keeps whatever `Temperature` it last got. The same happens if the copy keeps throwing and the loop keeps landing in the `InvalidOperationException` handler: the readings are frozen and nothing records that they are frozen.

The frozen value then reaches everything that reads the list. The validation pass compares it against the shutdown and warning thresholds once a minute. The logging run writes it as if it were current. The UI gets the same objects through `GetTemperatures`. Take sensor 2 with an offset of 3 and a last raw value of 38. The reading is 41. If the board stops reporting sensor 2, the two-hourly log keeps writing "T2: 41F" indefinitely. With a shutdown temperature of 40 and a `WarningDuration` of 10, the validation pass sees 41 >= 40, starts the timer, and ten-odd minutes later shuts the machine down on a number that stopped meaning anything. The opposite case is worse. A sensor frozen at 35 with a warning at 38 never warns again, even if the real temperature rises.

The missing piece is a notion of freshness. I want each reading to carry the time the board last reported it. A reading whose last report is older than a fixed window counts as offline. I'll put two properties on `TemperatureReading`: `LastUpdated` as a nullable `DateTime` and `IsOffline` as a bool. Both are additive. The existing callers check `IsShutdown` and `AreaId` and look readings up by `SensorId`, and all of that keeps compiling and behaving as before. The alerts window that enumerates the readings can start showing offline state later without any further change to the monitor.

The window belongs next to the other timing decisions, so I'll add a static readonly `TimeSpan` of 30 seconds. The loop polls every 3000 ms, so that is ten missed polls. One failed copy, or a key that vanishes for a poll or two while the board rebuilds its dictionary, won't flip a sensor offline. A sensor that is really gone is flagged within about half a minute. That is well inside the one-minute validation cadence, so validation never spends more than one pass on a frozen value.

Freshness is set in the reading loop right after the offset is applied. Every sensor present in the copied dictionary gets `LastUpdated = DateTime.Now`. If that reading was offline, it is cleared and an info line says the sensor is reporting again. I set the flags after the temperature, not before. Validation runs on another thread, and this order means it never sees a reading that claims to be online while still holding a null from its offline period. A key that is present with a null value still counts as a report. The board itself is saying the sensor has no value, and the existing "OFF" handling already covers that case.

The sweep that marks sensors offline runs after the try/catch, not inside it. That is the one placement that covers both causes. If a key is missing, the sweep finds its `LastUpdated` getting older. If the copy keeps failing, no reading is refreshed, and the sweep marks them all offline once the window passes. Putting the sweep inside the try would skip it exactly when the copy fails. The sweep takes a copy of the list under the lock, the same way validation does. It skips readings already offline so the error is logged once per outage. For anything older than the window, it sets `IsOffline` first and then nulls `Temperature`. A null `LastUpdated` is treated as stale. In practice the loop sets it in the same pass that creates the entry, so a null can only come from a reading built somewhere else.

I considered dropping stale entries from the list altogether. The class comment promises that entries are never removed, and other code finds readings by area and sensor id. `ResetTemperatureSensor` also dereferences the lookup result without a null check, so removing an entry would turn a reset into a crash. Keeping the entry and emptying its value is compatible with all of that.

Validation needs an explicit branch for offline sensors that have temperature control enabled. Today a null temperature happens to fall through every comparison. That clears the warning and leaves the timer alone, but nothing in the log says the sensor has no value. The new branch makes that behaviour intentional and visible. It clears `IsWarning`, logging the reset if one was set, and logs on every pass that checks for the sensor are suspended. It leaves `ViolationStart` and `IsShutdown` untouched. The existing branches move to an `else if` and stay unchanged. `AreaId` is still assigned before the branch, so offline sensors keep their area. Sensors without a setting or with control disabled still take the final else, so the reset of a shut-down sensor still happens there as before.

I deliberately keep the timer across an outage. Suppose sensor 2 starts its ten-minute timer at 12:00, drops off at 12:02 and comes back at 12:20 still above the threshold. Then 12:00 plus 10 minutes is before now, and the first validation pass after it returns shuts the machine down. The time it spent dark counts against it, which seems right for a sensor that vanished while too hot. If it comes back below the threshold, the existing below-threshold branch clears the timer as usual. An offline sensor never starts a timer and never completes a shutdown, because both need a value. A persisted `MachineShutdown` still flows back through `UpdateTemperatureSettings` regardless of offline state.

The logging run should say the sensor is offline rather than "OFF". "OFF" already means the board reported the sensor with no value, and those are different situations for whoever reads the temperature log. An offline reading is written as "T2: OFFLINE". Online readings keep the existing "41F" or "OFF" output. The comment above that method describes the output format, so it has to mention the new marker too. The doc comments on the `Temperatures` field and on `TemperatureReading.Temperature` also need a line saying the value is null while the sensor is offline.

Run the first example again under the new lines. Sensor 2 reads 41 until the board stops reporting it. About thirty seconds later the sweep logs an error, sets `IsOffline`, and nulls the temperature. The next validation pass logs the sensor as offline instead of starting a shutdown timer on 41. The next temperature log writes "T2: OFFLINE". In the frozen-low case, the 35 disappears within thirty seconds instead of sitting on screen as a reassuring number.

The first thing a test should pin down uses the pseudo-terminal board the existing tests already drive. Stop sending one sensor's value while the others continue, then wait past the window. That reading's `IsOffline` should be true and its `Temperature` null, while the other sensors keep fresh values and `IsOffline` false. Then resume sending and confirm the flag clears and the value is restored with the offset applied.

A second test should set a shutdown threshold below a sensor's last value, silence the sensor before the duration elapses, and confirm `IsShutdown` stays false. A third test should show that a sensor already shut down keeps `IsShutdown` while offline. The existing door-event and reset tests should pass unchanged.

@@ -43,8 +43,15 @@
         /// <summary>
         /// Holds one entry per sensor id reported by the board. Entries are created in
         /// GetTemperaturesFromBoard and never removed, and several loops mutate them in place.
+        /// A sensor that stops reporting keeps its entry but is marked offline and loses its value.
         /// </summary>
         List<TemperatureReading> Temperatures;
+        /// <summary>
+        /// How long a sensor may go without a fresh value from the board before its reading is
+        /// treated as offline. The board is polled every three seconds, so this allows ten missed
+        /// polls.
+        /// </summary>
+        static readonly TimeSpan ReadingStaleAfter = TimeSpan.FromSeconds(30);
         iSensorBoard sensorBoard;
 
         public SensorBoardMonitor(string portName)
@@ -185,11 +192,45 @@
                         {
                             tempReading.Temperature = sensor.Value - 7.0M;
                         }
+
+                        // The board reported this sensor on this pass, so the reading is fresh.
+                        // The flags are updated after the value so validation never sees an
+                        // online reading that still holds the null from its offline period.
+                        tempReading.LastUpdated = DateTime.Now;
+                        if (tempReading.IsOffline)
+                        {
+                            tempReading.IsOffline = false;
+                            logger.Info("Temperature Sensor #{0} - Reporting again after being offline", tempReading.SensorId);
+                        }
                     }
                 }
                 catch (InvalidOperationException ex)
                 {
                     logger.Warn(ex, "Temperatures were modified while being enumerated");
+                }
+
+                // Any sensor the board has not reported for longer than ReadingStaleAfter, whether
+                // because it dropped out of the board's dictionary or because the copy above kept
+                // failing, loses its value and is marked offline, so no stale number is shown,
+                // logged or validated.
+                List<TemperatureReading> staleCheck;
+                lock (Temperatures)
+                {
+                    staleCheck = Temperatures.ToList();
+                }
+                var now = DateTime.Now;
+                foreach (var tempReading in staleCheck)
+                {
+                    if (tempReading.IsOffline)
+                    {
+                        continue;
+                    }
+                    if (!tempReading.LastUpdated.HasValue || now - tempReading.LastUpdated.Value > ReadingStaleAfter)
+                    {
+                        tempReading.IsOffline = true;
+                        tempReading.Temperature = null;
+                        logger.Error("Temperature Sensor #{0} - No reading from the sensor board since {1} - Sensor marked offline", tempReading.SensorId, tempReading.LastUpdated);
+                    }
                 }
 
                 // Polls the board every three seconds.
@@ -218,7 +259,21 @@
                     tempReading.AreaId = temperatureSetting == null ? 0 : temperatureSetting.AreaId;
 
                     var shutdownAlert = false;
-                    if (temperatureSetting != null && temperatureSetting.TemperatureControlEnabled)
+                    if (tempReading.IsOffline && temperatureSetting != null && temperatureSetting.TemperatureControlEnabled)
+                    {
+                        // An offline sensor has no value to check. Its warning is cleared, but a
+                        // running shutdown timer and IsShutdown are kept as they are, so a sensor
+                        // that drops out while too hot neither shuts the machine down on a stale
+                        // value nor has its timer forgotten when it reports again.
+                        if (tempReading.IsWarning)
+                        {
+                            tempReading.IsWarning = false;
+
+                            logger.Info("Temperature Sensor #{0} - Sensor offline - Warning Status has been reset to OFF", tempReading.SensorId);
+                        }
+                        logger.Warn("Temperature Sensor #{0} - Sensor offline since {1} - Temperature checks suspended", tempReading.SensorId, tempReading.LastUpdated);
+                    }
+                    else if (temperatureSetting != null && temperatureSetting.TemperatureControlEnabled)
                     {
                         //check for shutdown and update violation status
                         if (!tempReading.IsShutdown && temperatureSetting.ShutdownTemperature != 0 && tempReading.Temperature >= temperatureSetting.ShutdownTemperature)
@@ -328,7 +383,8 @@
         private async void DoRetryLogTemperatures(int attempts = 3)
         {
             // Tries up to attempts times, ten seconds apart, and writes one line as soon as the
-            // list has entries. A sensor with no value is written as, for example, T2: OFF.
+            // list has entries. A sensor with no value is written as, for example, T2: OFF, and a
+            // sensor the board has stopped reporting as T2: OFFLINE.
             var tempLog = "Current Temperatures ";
 
             for(int i = 0; i < attempts; i++)
@@ -342,7 +398,14 @@
                         foreach(var temp in GetTemperatures())
                         {
                             tempLog += $"T{temp.SensorId}: ";
-                            tempLog += temp.Temperature.HasValue ? $"{temp.Temperature}F " : "OFF ";
+                            if (temp.IsOffline)
+                            {
+                                tempLog += "OFFLINE ";
+                            }
+                            else
+                            {
+                                tempLog += temp.Temperature.HasValue ? $"{temp.Temperature}F " : "OFF ";
+                            }
                         }
 
                         temperatureLogger.Info(tempLog);
@@ -490,7 +553,8 @@
 
         public int AreaId { get; set; }
         /// <summary>
-        /// Normalized Temperature for this sensor
+        /// Normalized Temperature for this sensor; null when the board reports no value or the
+        /// sensor is offline
         /// </summary>
         public decimal? Temperature { get; set; }
         public bool IsShutdown { get; set; }
@@ -499,5 +563,14 @@
         /// Holds the start of the shutdown timer; null or MinValue means no timer is running.
         /// </summary>
         public DateTime? ViolationStart { get; set; }
+        /// <summary>
+        /// When the board last reported this sensor; null until the first report.
+        /// </summary>
+        public DateTime? LastUpdated { get; set; }
+        /// <summary>
+        /// True while the board has not reported this sensor for longer than the monitor's
+        /// staleness window. Temperature is null while this is set.
+        /// </summary>
+        public bool IsOffline { get; set; }
     }
 }
